Completing the last open instance of a work route also closes the route. If closing fails, nobody is told: the completion comes back as a plain success with no text, while the route stays open on the server. A failed close should be reported along with the completion result. The instance itself must still count as completed, and any warning about its images must be kept.

After an instance is posted, CompliteWorkRouteInstanceAsync checks whether currentItem.UncomplitedInstances is empty and, if so, awaits CompliteWorkRouteAsync(true). That call hands back a result with a status, but it is awaited as a bare statement and the value is thrown away. The method then returns res, which describes only the posting of the instance and the upload of its images. So the one moment when the route should be closed is also the moment when a failure to close it leaves no trace for the caller.

The simplest idea is to return the close result instead of res. I don't want that, because a non-OK status would say that the instance failed when the server has in fact accepted it, and a user would probably try to complete it again. The method already has a place for things that go wrong around a successful completion: Message and Error, which are set to an empty string on full success and otherwise carry text while the status stays OK. I use the same channel, so the status keeps meaning "the instance was posted" and the text says what did not work. Callers hold the result as a BaseResult and can also call CompliteWorkRouteAsync(true) themselves, so once they know about the failure a second attempt at closing is open to them.

Take the last instance, posted with OK and with no image trouble, so Message is empty. Suppose the close returns InternalServerError with Error "Server unavailable". Today the caller receives OK and an empty Error. With the new lines it receives OK, and both Message and Error read "Server unavailable". If Message already holds a text about images, say "Photos failed", the outcome is "Photos failed, Server unavailable", so neither problem hides the other. A close that succeeds leaves res exactly as it is.

Two edge cases need care. The close result may carry a failing status with no Error text, and then a silent failure would simply remain silent, so I fall back to StringService.UnexpectedError. The other is that the close runs whether or not posting succeeded. When posting has failed, res already holds the more important error, and I leave it untouched rather than mix in a second one. I also keep the condition for attempting the close as it is, since when to close is a separate question from reporting the outcome. The comments saying that the result is not returned, and that the texts end up empty, have to follow the new behaviour.

Tests should pin down four cases with a data manager that can fail the close: a failed close with its own text, a failed close without text, a failed close after an image warning, and a failed posting whose error survives unchanged. It still has to be checked that pages display Error when the status is OK; they probably do, because the image warning relies on it.

@@ -442,7 +442,9 @@
         /// and made current; an unknown id throws. With formList true, the start time is the route
         /// selection time; otherwise it is the instance's own Start. If the route has no done id
         /// yet, a route-level done record is opened first (flag true, route id) and its id is kept.
-        /// A failed open is returned without posting the instance.
+        /// A failed open is returned without posting the instance. Completing the last instance
+        /// also closes the route. If only that close fails, the status stays OK, because the
+        /// instance itself is completed, and the failure is reported in Message and Error.
         /// </summary>
         public async Task<BaseResult> CompliteWorkRouteInstanceAsync(int id, bool formList = false)
         {
@@ -516,7 +518,8 @@
                 List<BaseResult> results = new List<BaseResult>();
                 // Images are uploaded only when there are some. Otherwise results stays empty and
                 // the check below finds no failure. On full success message stays empty, so both
-                // Message and Error are set to an empty string.
+                // Message and Error are set to an empty string here; a failed route close further
+                // down adds its own text to them.
                 if(currentInstanceItem.Images.Count > 0)
                 {
                     results = await UploadImagesAsync(new int[] { currentInstanceItem.CompliteId });
@@ -532,10 +535,22 @@
                 await RefreshCurrentWorkRoutAsync();
             }
             // Runs whether or not posting succeeded. When nothing is left uncompleted, the route
-            // is closed with force, and that call's result is not returned.
+            // is closed with force.
             if (currentItem.UncomplitedInstances.Count == 0)
-            {                
-                await CompliteWorkRouteAsync(true);
+            {
+                BaseResult closeResult = await CompliteWorkRouteAsync(true);
+                // A posting error takes precedence, so a failed close is added only to a
+                // successful completion, after any text about images.
+                if (res.StatusCode == HttpStatusCode.OK && closeResult.StatusCode != HttpStatusCode.OK)
+                {
+                    string closeMessage = string.IsNullOrEmpty(closeResult.Error) ? StringService.UnexpectedError : closeResult.Error;
+                    if (!string.IsNullOrEmpty(res.Message))
+                    {
+                        closeMessage = res.Message + ", " + closeMessage;
+                    }
+                    res.Message = closeMessage;
+                    res.Error = closeMessage;
+                }
             }
             return res;
         }
